Enemy parties are created from a party type plus an optional sub ID, but joining or fetching one takes only a single party ID. A caller holding the original pair can easily address the wrong party. Let callers join and fetch with that same pair.

CreateWorldInstEnemyParty takes partyType and an optional subID, while JoinEnemyParty and GetEnemyParty each take one string called partyID. The link between the two forms is GetEnemyPartyID, which takes a first string and a subID and returns a string. Nothing on the join and fetch declarations says that this step is needed, so a caller who created a party from a pair can hand over the bare type. That compiles, because every one of these values is a string, and the sub ID is silently lost.

Take a party created with partyType "Wave" and subID "2". Today GetEnemyParty("Wave") passes only "Wave", so the lookup never learns about "2" and probably misses the party or finds a different one. GetEnemyParty("Wave", "2") does not compile against the present declarations. With the new form it does, and it looks up whatever GetEnemyPartyID("Wave", "2") returns. JoinEnemyParty(unitE, "Wave", "2") resolves its ID the same way before joining.

I want this as extension methods on IWorldInstService and not as new interface members. WorldInstService implements the interface, so another abstract member would stop it compiling until it was changed as well, and the operation is pure composition of calls the interface already offers. Renaming the partyID parameters could break callers that use named arguments and would still leave the conversion to each caller. Existing calls with one ID keep binding to the interface methods, since the new forms need one more string. I also document on the single-ID methods that they expect the complete ID.

This relies on CreateWorldInstEnemyParty registering its party under the ID that GetEnemyPartyID produces, which is probably so but should be confirmed in the implementation. A test should create two enemy parties of one type with different sub IDs, join a unit to one through the pair, and check that fetching each pair returns its own party and that only the intended one holds the unit. It should also check that fetching by pair and fetching by the result of GetEnemyPartyID return the same entity.

@@ -50,8 +50,13 @@
 
         WorldEntity CreateWorldInstEnemyParty(string partyType, string subID = "");
 
+        /// <summary>
+        /// partyID is the complete ID from GetEnemyPartyID, not the bare partyType, when the party
+        /// was created with a subID.
+        /// </summary>
         void JoinEnemyParty(WorldEntity unitE, string partyID);
 
+        /// <inheritdoc cref="JoinEnemyParty"/>
         WorldEntity GetEnemyParty(string partyID);
 
         string GetEnemyPartyID(string partyID, string subID);
@@ -129,6 +134,19 @@
     }
 
     /// <summary>
+    /// Joins and fetches an enemy party by the partyType and subID it was created with.
+    /// </summary>
+    public static class EnemyPartyServiceExtensions {
+        public static void JoinEnemyParty(this IWorldInstService worldInst, WorldEntity unitE, string partyType, string subID) {
+            worldInst.JoinEnemyParty(unitE, worldInst.GetEnemyPartyID(partyType, subID));
+        }
+
+        public static WorldEntity GetEnemyParty(this IWorldInstService worldInst, string partyType, string subID) {
+            return worldInst.GetEnemyParty(worldInst.GetEnemyPartyID(partyType, subID));
+        }
+    }
+
+    /// <summary>
     /// Reads relic state from relic WorldEntity records: max level, whether it is reached, the
     /// expected next level given a list of material relic entities, the displayed relic guids, and
     /// whether offered relics are on sale.
